The museum test stops after a single claim of the first event exchange, although that exchange allows three. Nothing checks that the second and third claims keep trading the right pieces, or that a used-up exchange gives nothing more. Please follow the exchange to its limit, checking the claim counter, the piece counts and the bag before the first claim and after every one. The prestige test should also show that the new step appears only once the upgrade is finished. The tests should say which city slot they open by its number, not by worked-out screen positions.

The museum test opens the events, checks the first exchange at "Claim:0/3", claims once and checks "Claim:1/3". The text on the screen says the exchange may be claimed three times, so the test covers only the first third of its life. A fault that shows itself on a repeat claim, such as a counter that sticks or a bag that is charged only once, passes unnoticed.

The numbers in the present lines already determine the rest. The first exchange shows "6/2" and "3/1", owned over needed, for Ancient Coins and Bronze Relics. After one claim it shows "4/2" and "2/1", and the bag holds 4 of item 6001, 2 of item 6002 and 2 of item 3. A second claim should therefore give "2/2", "1/1" and 4 rewards, and a third "0/2", "0/1" and 6 rewards.

The second exchange is a useful witness, because it needs 2 of the same Bronze Relics. Today it goes from "3/2" to "2/2" across the one claim. It should continue to "1/2" and then "0/2". The "1/2" step is the more interesting one, since there the pieces owned fall below the pieces needed for the first time, and no present check reaches that state.

Copying the existing block of checks for each claim would be the most direct way, but it would repeat seven checks four times and make it easy for one copy to lose a line. I put them in one helper, AssertEvents, which takes the number of claims, the coins left, the relics left and the rewards gained. The calls then read as a small table: 0, 6, 3, 0, then 1, 4, 2, 2, then 2, 2, 1, 4, then 3, 0, 0, 6.

I pass the expected amounts as plain numbers and do not compute them from the number of claims. Computing would save three arguments, but it would put the trade's arithmetic into the test, where a wrong formula is harder to spot than a wrong literal. The strings for the screen and the numbers for the bag come from the same arguments, so a screen that disagrees with the bag fails one of the two.

Using the same helper before the first claim also closes a small gap. The present lines check the bag only after the claim, so the 2 of item 3 found there could have been there all along. With the bag checked at zero claims, item 3 has to start at 0 and the count of 2 afterwards really is the reward. That starting value of 0 follows from the reward shown as "Speed Up 1h  x2" if the claim grants what it announces.

Waiting needs some thought. The present code runs 60 frames after the click and then waits for a request named "claimEventReward". For a repeat claim that name has already been seen, so the wait probably returns at once and says nothing about the newer request. I keep it after the first claim, where it does its job, and make every claim wait for its own counter to appear on the screen.

That wait is a bounded loop: up to 20 rounds of 30 frames, leaving as soon as the text shows, followed by an assertion that names the missing text. For the second claim it looks for "Claim:2/3", which cannot be satisfied by the first claim's "Claim:1/3". A fixed, larger number of frames would be simpler, but it would cost the same time on every run and its failure would say less.

After the third claim I try once more. I do not assert whether the popup still offers a Claim button, because hiding it and refusing it are both reasonable and the present checks do not settle the matter. What must hold is the outcome, so the test ignores the result of that click, runs 60 frames and expects exactly the same state as before: "Claim:3/3", no pieces and 6 rewards.

There is a limit to what this last attempt proves. Six coins at two per claim and three relics at one per claim both run out on the third claim, the same moment the counter reaches its limit. If the attempt is refused, the test cannot tell which rule refused it. It does catch a fourth reward, a counter that goes past 3 or a bag that goes below zero. Separating the two rules would need different seed data, which I leave alone.

The repeat claims click the same spot, 320 by 260, that opens the popup today. This relies on the first exchange keeping its place in the list after each claim, including when it is used up. The first claim already needs this for its checks at the positions 150 and 265, so it is probably true for the later ones, but it still has to be checked when the test runs. The screen is written to the output after each claim, so a reordered list would be easy to recognise there.

The prestige test has a similar one-sidedness. After the construct request it checks that the museum shows "Upgrading", and after the gems it checks "Museum Lv1 Prestige 2". If the title jumped to the new step as soon as the upgrade began, both checks would still pass. I add that the new title is absent while the upgrade runs, and that "Museum Lv10 Prestige 1" is gone once it is finished.

For the slots, the comment over OpenMuseum gives the grid formula while the code holds its result, 267 and 250, and the board test holds 373 and 610 in the same way. I move the formula into a helper that takes the slot number. For slot 8 it gives 55 + 2 * 106 = 267 and 160 + 1 * 90 = 250, and for slot 33 it gives 55 + 3 * 106 = 373 and 160 + 5 * 90 = 610, so both tests click where they click today. Both also run 60 frames afterwards, so the helper takes that over too.

I keep the whole exchange inside the existing museum test. Its own comment says that one start per test process is what the engine's statics allow, which argues against another start just for the later claims. The comments that speak of a single claim are brought in line. What the result should pin down is the full run of four states, the unchanged state after a further attempt, and the order of the prestige titles.

@@ -9,10 +9,15 @@
 namespace KBN.Tests
 {
 	// The museum (city building type 20 on slot 8 of the seed's city): its event and artifact
-	// exchanges from the server, and a claim that trades the pieces for the reward.
+	// exchanges from the server, and the claims that trade the pieces for the reward up to the
+	// exchange's limit.
 	[Collection("Engine")]
 	public class BossEventsTests
 	{
+		// The city slots the tests open.
+		private const int MuseumSlot = 8;
+		private const int EventBoardSlot = 33;
+
 		private readonly ITestOutputHelper output;
 
 		public BossEventsTests(ITestOutputHelper output)
@@ -32,16 +37,55 @@
 			return text;
 		}
 
-		// The museum stands on city slot 8: the Player's city slots are a grid, slot n at
-		// x = 55 + (n % 6) * 106, y = 160 + (n / 6) * 90.
+		// The Player's city slots are a grid, six to a row.
+		private static void ClickCitySlot(UnityPlayer.Player player, int slot)
+		{
+			player.Click(55 + (slot % 6) * 106, 160 + (slot / 6) * 90);
+			player.Frames(60);
+		}
+
+		// Runs frames until the screen shows the text. A repeated request is awaited this way, by
+		// what it changes: its name alone does not tell it from the first one.
+		private static void WaitForText(UnityPlayer.Player player, string text)
+		{
+			for (int i = 0; i < 20 && !StartTests.Shows(text); i++)
+				player.Frames(30);
+			Assert.True(StartTests.Shows(text), "the screen never shows: " + text);
+		}
+
+		// Claims the first exchange through its popup; claims is the count it shows afterwards.
+		private void ClaimFirstExchange(UnityPlayer.Player player, int claims)
+		{
+			player.Click(320, 260);
+			player.Frames(30);
+			Assert.True(player.Click("Claim"));
+			player.Frames(60);
+			output.WriteLine(player.Screen());
+			WaitForText(player, "Claim:" + claims + "/3");
+		}
+
+		// The events and the bag after some claims of the first exchange: the Ancient Coins (6001)
+		// and Bronze Relics (6002) left, and the rewards (3) gained.
+		private static void AssertEvents(int claims, long coins, long relics, long rewards)
+		{
+			Assert.True(StartTests.Shows("Claim:" + claims + "/3"));
+			// pieces owned / needed: a claim takes 2 Ancient Coins and 1 Bronze Relic
+			Assert.Equal(coins + "/2", TextAt(150, 332));
+			Assert.Equal(relics + "/1", TextAt(265, 332));
+			// the second exchange needs 2 Bronze Relics, out of the same bag
+			Assert.Equal(relics + "/2", TextAt(150, 532));
+			Assert.Equal(coins, KBN.MyItems.instance().countForItem(6001));
+			Assert.Equal(relics, KBN.MyItems.instance().countForItem(6002));
+			Assert.Equal(rewards, KBN.MyItems.instance().countForItem(3));
+		}
+
 		private static void OpenMuseum(UnityPlayer.Player player)
 		{
-			player.Click(267, 250);
-			player.Frames(60);
+			ClickCitySlot(player, MuseumSlot);
 		}
 
 		// One start per test process is what the engine's statics allow today, so the museum's
-		// job is one test: its artifacts, its events, a claim.
+		// job is one test: its artifacts, its events, the claims of an exchange up to its limit.
 		[Fact]
 		public void MuseumShowsItsExchangesAndAClaimTradesPiecesForTheReward()
 		{
@@ -65,28 +109,24 @@
 				player.Frames(60);
 				output.WriteLine(player.Screen());
 				Assert.True(StartTests.Shows("Speed Up 1h  x2"));
-				Assert.True(StartTests.Shows("Claim:0/3"));
-				// pieces owned / needed: 6 Ancient Coins of 2, 3 Bronze Relics of 1
-				Assert.Equal("6/2", TextAt(150, 332));
-				Assert.Equal("3/1", TextAt(265, 332));
-				// the second exchange needs 2 Bronze Relics
-				Assert.Equal("3/2", TextAt(150, 532));
+				// nothing claimed yet: 6 Ancient Coins, 3 Bronze Relics, no reward in the bag
+				AssertEvents(0, 6, 3, 0);
 				Assert.True(StartTests.Shows("Jackpot Key  x1"));
-				// the exchange's popup, then its claim
+				// each claim trades its pieces for the reward, up to the limit of three
+				ClaimFirstExchange(player, 1);
+				StartTests.WaitForRequest(player, server, "claimEventReward");
+				AssertEvents(1, 4, 2, 2);
+				ClaimFirstExchange(player, 2);
+				AssertEvents(2, 2, 1, 4);
+				ClaimFirstExchange(player, 3);
+				AssertEvents(3, 0, 0, 6);
+				// used up, the exchange gives nothing more, whether or not its popup offers a claim
 				player.Click(320, 260);
 				player.Frames(30);
-				Assert.True(player.Click("Claim"));
-				player.Frames(60);
-				output.WriteLine(player.Screen());
-				StartTests.WaitForRequest(player, server, "claimEventReward");
-				Assert.True(StartTests.Shows("Claim:1/3"));
-				Assert.Equal("4/2", TextAt(150, 332));
-				Assert.Equal("2/1", TextAt(265, 332));
-				// the other exchange's Bronze Relics follow the claim
-				Assert.Equal("2/2", TextAt(150, 532));
-				Assert.Equal(4L, KBN.MyItems.instance().countForItem(6001));
-				Assert.Equal(2L, KBN.MyItems.instance().countForItem(6002));
-				Assert.Equal(2L, KBN.MyItems.instance().countForItem(3));
+				player.Click("Claim");
+				player.Frames(60);
+				output.WriteLine(player.Screen());
+				AssertEvents(3, 0, 0, 6);
 			}
 			finally
 			{
@@ -118,6 +158,8 @@
 				OpenMuseum(player);
 				output.WriteLine(player.Screen());
 				Assert.True(StartTests.Shows("Upgrading"));
+				// the new step does not show before the upgrade is done
+				Assert.False(StartTests.Shows("Museum Lv1 Prestige 2"));
 				// finished with gems, the museum stands at the new step's first level
 				Assert.True(player.Click("Speed Up"));
 				player.Frames(30);
@@ -127,6 +169,7 @@
 				OpenMuseum(player);
 				output.WriteLine(player.Screen());
 				Assert.True(StartTests.Shows("Museum Lv1 Prestige 2"));
+				Assert.False(StartTests.Shows("Museum Lv10 Prestige 1"));
 			}
 			finally
 			{
@@ -134,7 +177,7 @@
 			}
 		}
 
-		// The event board stands on the city's empty slot 33 (x 373, y 610): it lists the events; the
+		// The event board stands on the city's empty slot 33: it lists the events; the
 		// campaign's is off in the seed (pveOpened 0), which the board says.
 		[Fact]
 		public void EventBoardListsTheEvents()
@@ -143,8 +186,7 @@
 			try
 			{
 				UnityPlayer.Player player = StartTests.Play(server.Url, 600);
-				player.Click(373, 610);
-				player.Frames(60);
+				ClickCitySlot(player, EventBoardSlot);
 				output.WriteLine(player.Screen());
 				Assert.IsType<ActivityEventListMenu>(KBN.MenuMgr.instance.GetCurMenu());
 				StartTests.WaitForRequest(player, server, "tournamentInfo");
